Opening or saving a shared setup can fail in about ten ways, but the service only hands back bare codes such as DIGEST_MISMATCH or STATE_CONFLICT. There is no wording for any of them, so each screen must either show the raw code or invent its own sentence, and the two can drift apart. The service should offer one short, plain sentence per failure it can produce, with a sensible fallback for unknown codes. The codes themselves must stay exactly as they are, because callers compare them.

OpenAsync and the two save methods return a result whose third value is a failure code. Those codes are scattered string literals. "INVALID_REQUEST" appears in both save methods. "UNSUPPORTED_SCHEMA", "INVALID_ARTIFACT" and "STATE_CONFLICT" appear in both try blocks. "DIGEST_MISMATCH" and another "UNSUPPORTED_SCHEMA" and "INVALID_ARTIFACT" sit in DownloadPreviewAsync. Generic either passes through "NETWORK_ERROR", "UNAUTHENTICATED", "INVALID_RESPONSE" or "TOO_LARGE", or turns everything else into "NOT_AVAILABLE". That makes ten distinct codes a caller can receive, and this class says nothing about what any of them means to a person.

The view models build this service from the setup library and call ListAsync, OpenAsync and the save methods. Whatever they show on failure, they probably work from the bare string. That leaves two poor choices. One is to print "DIGEST_MISMATCH" to a user. The other is for every screen to keep its own table of sentences, and that table silently falls out of date when this service starts returning a new code.

This service is the one place that knows exactly which codes it can produce and under which conditions. The wording belongs next to the code that produces them. I want a single public static that takes a code, null included, and returns a sentence for the user. Because it is static, like IsSaved, SnapshotOf and the compare helpers, callers can use it without holding an instance.

To make the codes and the sentences impossible to mismatch, I give each code a private const string and use that constant both at every return site and in the text switch. Then a typo in one place cannot leave a code without a sentence. The values stay character for character the same: INVALID_REQUEST, NOT_AVAILABLE, DIGEST_MISMATCH, UNSUPPORTED_SCHEMA, INVALID_ARTIFACT, STATE_CONFLICT, NETWORK_ERROR, UNAUTHENTICATED, INVALID_RESPONSE and TOO_LARGE. Callers that compare the returned string today get the same string tomorrow.

I keep the constants private. Exposing them would widen the public surface with names that other files would then rely on, and that is not what this task is about. The only new public member is the text lookup.

I considered mapping the codes to sentences inside each return expression, by putting the sentence into the result instead of the code. That would break every caller that checks the code. It would also change what the third value of SocialSetupResult means, so it is out. A resource file would be the heavier route. Nothing in this file uses resources, and adding that machinery for ten short strings is more than the problem needs.

Generic needs care. Its pattern `code is "NETWORK_ERROR" or ... ? code! : "NOT_AVAILABLE"` can use const string identifiers in the `or` pattern directly, because constant patterns accept consts. So I rewrite it with the new constants, and its behaviour does not move. Generic("TOO_LARGE") still returns "TOO_LARGE". Generic(null) and Generic("FORBIDDEN") still return "NOT_AVAILABLE". Its doc comment stays accurate, because it still lets exactly those four codes through.

The sentences have to be true to the conditions that produce each code, so I word them from what the lines actually do.

INVALID_REQUEST comes only from an empty account, publication or delivery id, checked before any network call. So it reads as the setup missing details needed to save it, not as a server problem. DIGEST_MISMATCH comes from the lowercase SHA-256 of the downloaded bytes not equalling the expected digest. So the text says the download did not match what was shared and suggests trying again.

UNSUPPORTED_SCHEMA has two sources. One is a format other than "mpw-setup-v1" or a null artifact when previewing. The other is a null saved copy when saving. A sentence about a format this version cannot open covers both. INVALID_ARTIFACT comes from an InvalidDataException, so the file is described as damaged or unreadable. STATE_CONFLICT comes from an InvalidOperationException thrown while the library saves. I should not claim it means "already saved", because I cannot be sure of that. I phrase it as the library changing while saving, and suggest a refresh.

TOO_LARGE is passed through from the download. Every download in this service passes MaxDownloadBytes, which is documented as 1 MiB, so the sentence can honestly say the setup is larger than 1 MiB. NOT_AVAILABLE is the catch-all, and it includes the case where a publication does not name the expected delivery. "No longer available" is the honest reading. NETWORK_ERROR, UNAUTHENTICATED and INVALID_RESPONSE get the usual connection, sign-in and unexpected-response wording.

For anything outside the ten codes, and for null, the lookup returns a general "something went wrong" sentence rather than echoing the code. A caller might hand it a code from another API out of habit, and a raw code should never reach the screen through this path.

Two examples make the difference concrete. Suppose a preview download's bytes hash to a different digest than ArtifactDigestSha256. Today OpenAsync returns (false, null, "DIGEST_MISMATCH"), and that string is all a screen has. Afterwards OpenAsync returns exactly the same triple, and passing "DIGEST_MISMATCH" to the new lookup yields "The downloaded setup did not match what was shared. Try again." Now suppose SaveFriendsAsync gets a publication whose AccessVia is not "friends" and the API reported no code. Generic(null) gives "NOT_AVAILABLE" both before and after, and the lookup turns it into "This setup is no longer available."

Nothing else in the file has to change. The comments about a null saved copy being an unsupported schema and about the direct and friends flags remain true, since only the literal is swapped for an equal constant. ListAsync returns the API result untouched, so its codes come from elsewhere, and the lookup's fallback covers them if a caller passes them in.

A test should pin four things. Each of the ten codes gets its own non-empty sentence that differs from the code itself. Null and an unknown code both get the fallback sentence. Generic still maps "TOO_LARGE" to itself and an arbitrary code to "NOT_AVAILABLE". The save and open paths still return the same literal code strings as before, for example "INVALID_REQUEST" when SaveDirectAsync is given Guid.Empty as accountId.

@@ -13,6 +13,19 @@
     /// </summary>
     private const long MaxDownloadBytes = 1048576L;
     private const string PistaSimulatorId = "pista_motorsport";
+
+    // Failure codes returned by this service. Callers compare these exact values, so they must
+    // not change; Describe holds the user-facing wording for each one.
+    private const string InvalidRequestCode = "INVALID_REQUEST";
+    private const string NotAvailableCode = "NOT_AVAILABLE";
+    private const string DigestMismatchCode = "DIGEST_MISMATCH";
+    private const string UnsupportedSchemaCode = "UNSUPPORTED_SCHEMA";
+    private const string InvalidArtifactCode = "INVALID_ARTIFACT";
+    private const string StateConflictCode = "STATE_CONFLICT";
+    private const string NetworkErrorCode = "NETWORK_ERROR";
+    private const string UnauthenticatedCode = "UNAUTHENTICATED";
+    private const string InvalidResponseCode = "INVALID_RESPONSE";
+    private const string TooLargeCode = "TOO_LARGE";
 
     private ISocialSetupApi _api;
     private ReceivedArtifactSaveService _saver;
@@ -32,7 +45,7 @@
     public async Task<SocialSetupResult<SavedSocialSetup>> SaveDirectAsync(Guid accountId, string receiverDisplay, Guid publicationId, Guid deliveryId, string serviceOrigin, CancellationToken cancellationToken = default, SetupLibraryStore.ConfirmedAuthor? author = null)
     {
         // Empty ids are rejected before any network call.
-        if (accountId == Guid.Empty || publicationId == Guid.Empty || deliveryId == Guid.Empty) return new(false, null, "INVALID_REQUEST");
+        if (accountId == Guid.Empty || publicationId == Guid.Empty || deliveryId == Guid.Empty) return new(false, null, InvalidRequestCode);
         var publication = await _api.PublicationAsync(publicationId, cancellationToken).ConfigureAwait(false);
         // The publication must name this exact delivery. A mismatch is reported through the
         // generic code mapping.
@@ -51,14 +64,14 @@
             var copy = (await _saver.SaveSetupAsync(accountId, receiverDisplay, deliveryId, serviceOrigin, active.DigestSha256, bytes, cancellationToken, author).ConfigureAwait(false)).SavedCopy;
             // A null saved copy is reported as an unsupported schema. The last flag is true for
             // direct saves and false for friends saves.
-            return copy == null ? new(false, null, "UNSUPPORTED_SCHEMA") : new(true, new(copy.LocalSavedCopyId, copy.VersionId, true), null);
+            return copy == null ? new(false, null, UnsupportedSchemaCode) : new(true, new(copy.LocalSavedCopyId, copy.VersionId, true), null);
         }
-        catch (InvalidDataException) { return new(false, null, "INVALID_ARTIFACT"); }
-        catch (InvalidOperationException) { return new(false, null, "STATE_CONFLICT"); }
+        catch (InvalidDataException) { return new(false, null, InvalidArtifactCode); }
+        catch (InvalidOperationException) { return new(false, null, StateConflictCode); }
     }
     public async Task<SocialSetupResult<SavedSocialSetup>> SaveFriendsAsync(Guid accountId, string receiverDisplay, Guid publicationId, CancellationToken cancellationToken = default, SetupLibraryStore.ConfirmedAuthor? author = null)
     {
-        if (accountId == Guid.Empty || publicationId == Guid.Empty) return new(false, null, "INVALID_REQUEST");
+        if (accountId == Guid.Empty || publicationId == Guid.Empty) return new(false, null, InvalidRequestCode);
         var publication = await _api.PublicationAsync(publicationId, cancellationToken).ConfigureAwait(false);
         // Only a publication reached through "friends" access and having a content path can be
         // saved this way.
@@ -70,10 +83,10 @@
         try
         {
             var copy = (await _saver.SaveFriendsSetupAsync(accountId, receiverDisplay, publicationId, shared.ArtifactDigestSha256, bytes, cancellationToken, author).ConfigureAwait(false)).Item2;
-            return copy == null ? new(false, null, "UNSUPPORTED_SCHEMA") : new(true, new(copy.LocalSavedCopyId, copy.VersionId, false), null);
+            return copy == null ? new(false, null, UnsupportedSchemaCode) : new(true, new(copy.LocalSavedCopyId, copy.VersionId, false), null);
         }
-        catch (InvalidDataException) { return new(false, null, "INVALID_ARTIFACT"); }
-        catch (InvalidOperationException) { return new(false, null, "STATE_CONFLICT"); }
+        catch (InvalidDataException) { return new(false, null, InvalidArtifactCode); }
+        catch (InvalidOperationException) { return new(false, null, StateConflictCode); }
     }
     /// <summary>
     /// A publication counts as saved when its own id is stored, or its delivery id is, if it has
@@ -117,7 +130,7 @@
         // Lowercase hex SHA-256 of the downloaded bytes, compared ordinally, so the expected
         // digest must also be lowercase hex.
         var digest = Convert.ToHexString(SHA256.HashData(bytes.ToArray())).ToLowerInvariant();
-        if (!string.Equals(digest, expectedDigest, StringComparison.Ordinal)) return new(false, null, "DIGEST_MISMATCH");
+        if (!string.Equals(digest, expectedDigest, StringComparison.Ordinal)) return new(false, null, DigestMismatchCode);
         // The download leaves the stream at its end. Rewind so the codec reads from the start.
         bytes.Position = 0;
         try
@@ -128,13 +141,31 @@
             // unsupported schema.
             return artifact?.Format == "mpw-setup-v1"
                 ? new(true, new(publication, artifact, result.OriginalBytes, result.DigestSha256), null)
-                : new(false, null, "UNSUPPORTED_SCHEMA");
+                : new(false, null, UnsupportedSchemaCode);
         }
-        catch (InvalidDataException) { return new(false, null, "INVALID_ARTIFACT"); }
+        catch (InvalidDataException) { return new(false, null, InvalidArtifactCode); }
     }
     /// <summary>
     /// Only these four codes pass through unchanged. Any other code, including null, becomes
     /// NOT_AVAILABLE.
     /// </summary>
-    private static string Generic(string? code) => code is "NETWORK_ERROR" or "UNAUTHENTICATED" or "INVALID_RESPONSE" or "TOO_LARGE" ? code! : "NOT_AVAILABLE";
+    private static string Generic(string? code) => code is NetworkErrorCode or UnauthenticatedCode or InvalidResponseCode or TooLargeCode ? code! : NotAvailableCode;
+    /// <summary>
+    /// Turns a failure code returned by this service into a short sentence for the user. Null and
+    /// any code this service does not produce get a general sentence instead of the bare code.
+    /// </summary>
+    public static string Describe(string? code) => code switch
+    {
+        InvalidRequestCode => "This setup cannot be saved because it is missing required details.",
+        NotAvailableCode => "This setup is no longer available.",
+        DigestMismatchCode => "The downloaded setup did not match what was shared. Try again.",
+        UnsupportedSchemaCode => "This setup uses a format this version cannot open.",
+        InvalidArtifactCode => "The shared setup file is damaged and cannot be read.",
+        StateConflictCode => "Your setup library changed while saving. Refresh and try again.",
+        NetworkErrorCode => "Could not reach the server. Check your connection and try again.",
+        UnauthenticatedCode => "Your session has expired. Sign in again to continue.",
+        InvalidResponseCode => "The server sent an unexpected response. Try again later.",
+        TooLargeCode => "This setup is larger than 1 MiB and cannot be downloaded.",
+        _ => "Something went wrong with this setup. Try again."
+    };
 }
